A system task overview filter can end up with criteria that nobody gave. When a client leaves a name blank, or types spaces around it, the core filter receives that text exactly as entered, so an empty box becomes a criterion of its own. In the other direction, a filter object that is filled again from a core filter without a data center keeps the old one. Blank text should count as no criterion, surrounding white space should not matter to the core query, and a refilled filter should state only the core filter's criteria. Text read back from core should stay untouched.

The job of this class is to carry query criteria between SDK clients and the core tenant filter, so the conversions have to preserve which criteria were given. Today they can both invent one. ConvertToCoreModel assigns MachineName, TenantCode, DeploymentName and EnvironmentName straight to the core item, and the header comment says that strings are copied as they are. ConvertFromCoreModel only touches DataCenter when the core filter has one, and its comment admits that an existing value is otherwise kept.

Take a client form where the user enters "T100 " as the tenant code and leaves the environment name as an empty string. Under the present lines the core filter gets TenantCode "T100 " with the trailing space and EnvironmentName "". Whatever evaluates the core filter probably compares names or checks for null, in which case the space can prevent a match and the empty string can look like a real restriction. That evaluation still has to be checked, but the SDK side should not depend on it being lenient. With the new lines the same input gives TenantCode "T100" and EnvironmentName null.

Null is the right value for a criterion that is not given, because it is what the core filter already receives for a property that was never set: the present code assigns the null property directly. I am therefore not introducing a new state for the core side to handle. I am only mapping two more spellings of "nothing entered", the empty string and pure white space, onto the existing one. Text that has no surrounding white space and is not empty arrives in core exactly as it does now.

I considered normalising in the property setters instead. That would make the filter return something other than what the client assigned, and it would also run during deserialization and while the object is being filled from core. Doing it in ConvertToCoreModel keeps the SDK object as the client set it and applies the rule at the one point where the text turns into a query. A small private helper, ToCriterion, holds the rule, so that the four text criteria cannot drift apart. It uses Trim and a length check, which need no further using directive.

The opposite direction needs a different decision for text. A core filter is already the effective query, so if it holds a padded or empty name, the SDK object should report that rather than hide it. I leave text from core as it is and say so in the header comment. The consequence is that a core filter holding "" comes back as "" in the SDK object, and only becomes null when that object is converted to core again. That asymmetry is deliberate, and it is worth writing down because someone will otherwise be tempted to call the helper in both places.

The data center is the other invented criterion. Suppose an SDK filter already has a DataCenter, and ConvertFromCoreModel is called with a core filter whose DataCenter is null. Under the present lines the condition is false, nothing is assigned, and the old DataCenter stays next to the newly copied names. Converting that object back to core would then send a data center that the core filter never had. With the new lines DataCenter becomes null, so a reused instance ends up with the same criteria as a fresh one.

When the core filter does have a data center, I keep the present behaviour of creating a new DataCenterIdentity and converting into it. Updating the existing object in place could carry over old values for the same reason this filter does, and it would change an object that a caller may still hold. A caller that relies on the old data center surviving a conversion would notice the difference, but such reliance is unlikely, since the surviving value depends only on what the instance held before.

The rule about blank text matters to SDK users, so it belongs on the class itself as well as in the header comment. The class documentation should state that the properties keep what was set and that the rule takes effect on conversion to core. Otherwise someone inspecting TenantCode after a conversion might expect to find the trimmed text there.

Tests should pin down the conversion to core for null, "", "   ", " T100 " and "T100" on each of the four text properties, expecting null for the first three and "T100" for the other two, with the SDK properties unchanged afterwards. A name with inner spaces such as "Node 7" must keep them. For the other direction, one test should fill an instance that already has a DataCenter from a core filter without one and expect null, and another should confirm that padded text from core is preserved.

@@ -1,9 +1,11 @@
 /*
  * Carries the criteria for a system task overview query and maps them to and from the core tenant
  * filter: tenant code, deployment, environment and machine names, and an optional data center.
- * Strings are copied as they are in both directions. The data center is the only nested value and
- * is converted only when present. Converting from core creates a new DataCenterIdentity each time
- * rather than updating the existing one.
+ * Text that is null, empty or only white space means that the criterion is not given. Converting
+ * to core passes such text on as null and trims the rest; converting from core copies text as it is.
+ * The data center is the only nested value. Converting to core sets it only when present.
+ * Converting from core creates a new DataCenterIdentity each time rather than updating the
+ * existing one, and clears it when the core filter has none.
  */
 using System.Runtime.Serialization;
 using CoreTenant = DalsaTix.Core.Model.Tenants;
@@ -13,6 +15,14 @@
 using Agility.Common.Validation;
 namespace Agility.Sdk.Model.Tenants
 {
+    /// <summary>
+    /// Criteria for a system task overview query. Every criterion is optional.
+    /// </summary>
+    /// <remarks>
+    /// Text that is null, empty or only white space counts as not given, and white space around
+    /// other text is ignored. The properties keep the text as it was set; the rule is applied when
+    /// the filter is converted to the core model.
+    /// </remarks>
     [DataContract(Name = "TenantSystemTaskOverviewFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class TenantSystemTaskOverviewFilter : IExtensibleDataObject, ICoreModelConvertible<CoreTenant.TenantSystemTaskOverviewFilter>
     {
@@ -38,15 +48,33 @@
         #endregion
 
 
+        #region Text criteria
+
+        // Returns the text to query for, without surrounding white space, or null when the text
+        // holds no criterion. Null is also what a property that was never set passes to core.
+        private static string ToCriterion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        #endregion
+
+
         #region ICoreModelConvertible<TenantSystemTaskOverviewFilter> Members
 
         public CoreTenant.TenantSystemTaskOverviewFilter ConvertToCoreModel()
         {
             var item = new CoreTenant.TenantSystemTaskOverviewFilter();
-            item.MachineName = MachineName;
-            item.TenantCode = TenantCode;
-            item.DeploymentName = DeploymentName;
-            item.EnvironmentName = EnvironmentName;
+            item.MachineName = ToCriterion(MachineName);
+            item.TenantCode = ToCriterion(TenantCode);
+            item.DeploymentName = ToCriterion(DeploymentName);
+            item.EnvironmentName = ToCriterion(EnvironmentName);
 
             // A null DataCenter leaves the core filter's DataCenter as its constructor left it;
             // otherwise it holds what DataCenter.ConvertToCoreModel returns.
@@ -69,8 +97,12 @@
             EnvironmentName = coreModelObject.EnvironmentName;
 
             // When the core filter has no data center, any DataCenter already on this instance is
-            // kept, so the result can differ from converting into a fresh instance.
-            if (coreModelObject.DataCenter != null)
+            // dropped, so a reused instance ends up with the same criteria as a fresh one.
+            if (coreModelObject.DataCenter == null)
+            {
+                this.DataCenter = null;
+            }
+            else
             {
                 this.DataCenter = new DataCenterIdentity();
                 this.DataCenter.ConvertFromCoreModel(coreModelObject.DataCenter);
